If the native firmware update stops reporting anything new, the panel keeps polling forever. The status and progress stay frozen, the update and close buttons stay disabled, and Close refuses to act, so the user is stuck. When status and progress have not changed for a configurable time, the panel should give up waiting, say so in the status text and become usable again.

While `isUpdating` is true, `Update` calls `MxCQueryFirmwareUpdateStatus` every `pollInterval` seconds and shows the parsed text. It leaves the updating state only when the status is negative or reaches `STATUS_FINISHED`. `Close` returns early while `isUpdating` is set, and `SetButtons(false)` disabled both buttons when the update started. So if the device disconnects mid-transfer, or the native side hangs without ever reporting an error code, nothing ends the loop. Take status 1 with progress 0.42 that never changes: today the panel shows the same line indefinitely with no way out short of leaving the scene.

The fix is a watchdog on the reported state, not a fixed overall deadline. A full firmware transfer can legitimately take a long time, but a healthy one keeps changing its status or progress. I add a public `stallTimeout` (default 30 seconds, 0 disables the check), so scenes with slow devices can tune it in the inspector. I also add three private fields: the last status, the last progress, and the time accumulated since either changed. Each poll adds the elapsed `fPollTime` to the stall time before `fPollTime` is reset, so the measurement follows the real polling cadence rather than the frame count. `StartUpdate` resets the stall time and records status 0 and progress 0, which is what it already displays when the update starts.

In `Update` I check the normal end first and keep its behaviour: set the text, clear `isUpdating`, re-enable the buttons. Then a change in status or progress records the new pair and resets the timer. If nothing changed and the timer has reached `stallTimeout`, the panel stops waiting. It shows the native text with a suffix naming the timeout and re-enables the buttons so the user can close or retry. I do not claim the update was aborted, because the file calls no native cancel function. A retry while the native side is still busy goes through the existing refusal branch of `StartUpdate`, which already shows the native error. `SetStatus` already logs every new text, so the stall is logged without extra code.

Edge cases: progress is compared exactly, which is right here because the question is whether the native value changed at all. A `stallTimeout` of 0 or less never triggers. Because stall time only grows in steps of at least `pollInterval`, the stop happens at the first poll at or after the limit, not at the exact second. With the defaults and status 1 frozen at 0.42, the panel gives up after roughly 150 identical polls. With progress moving from 0.42 to 0.43 within that window, nothing changes from today.

A test should pin down three things. First, a frozen status and progress re-enables the buttons and clears `isUpdating` once the timeout passes. Second, steadily changing progress never trips the watchdog. Third, status `STATUS_FINISHED` or a negative status still ends the update with the plain native text and no suffix.

@@ -35,6 +35,13 @@
     public Button closeButton;
     /// <summary>Seconds between two status queries while updating.</summary>
     public float pollInterval = 0.2f;
+    /// <summary>Seconds without any change of status or progress before the panel stops waiting
+    /// for a stalled update; 0 disables the check.</summary>
+    public float stallTimeout = 30.0f;
+
+    float fStallTime;
+    int lastUpdateStatus;
+    float lastUpdateProgress;
 
     public eFWUpdateType currentType { get; private set; }
     public string currentProductID { get; private set; } = "";
@@ -121,6 +128,9 @@
             return;
         }
         isUpdating = true;
+        fStallTime = 0.0f;
+        lastUpdateStatus = 0;
+        lastUpdateProgress = 0.0f;
         fPollTime = 0.0f;
         SetButtons(false);
         SetStatus(SYVEVOUtilities.ParseFirmwareUpdateStatusToString(0, 0.0f));
@@ -151,17 +161,34 @@
         {
             return;
         }
+        fStallTime += fPollTime;
         fPollTime = 0.0f;
 
         MOXICFunction.MxCQueryFirmwareUpdateStatus(updateStatus, updateProgress);
         int status = updateStatus[0];
         string text = SYVEVOUtilities.ParseFirmwareUpdateStatusToString(status, updateProgress[0]);
-        SetStatus(text);
         if (status < 0 || status >= STATUS_FINISHED)
         {
+            SetStatus(text);
             isUpdating = false;
             SetButtons(true);
-        }
+            return;
+        }
+        if (status != lastUpdateStatus || updateProgress[0] != lastUpdateProgress)
+        {
+            lastUpdateStatus = status;
+            lastUpdateProgress = updateProgress[0];
+            fStallTime = 0.0f;
+        }
+        else if (stallTimeout > 0.0f && fStallTime >= stallTimeout)
+        {
+            // The native side stopped reporting; release the panel so it can be closed or retried.
+            SetStatus(text + " (no response for " + stallTimeout.ToString("0") + " s, check the device and retry)");
+            isUpdating = false;
+            SetButtons(true);
+            return;
+        }
+        SetStatus(text);
     }
 
     void SetStatus(string text)
